The formation tests only cover half of what their own comments promise. The first test says skill buffs follow both equip and unequip, but it only checks that a buff disappears when the pistol goes to the bag. Nothing checks that a bag gun clicked back onto a slot gives its buffs again, or what a single placement leaves in the save. After the swap, nothing checks what the slots display. Please add cases for these paths. Keep every existing check, and let the new cases reuse one shared starting formation instead of copying its setup.

The screen tests build one starting formation by hand. The default pistol 10006 sits in slot index 1 and carries skill 1002. Gun 10001 is saved into the bag, and gun 10002 is saved equipped at slot index 2, where it picks up an AddAttackRatePer of 1000 from the pistol. The first test then chooses 10001 with UploadGun and clicks slots[0]. After that it chooses the equipped 10002 and clicks slots[0] again. It checks slot indexes, the refresh count and the used list after player.Init.

The comment above that test says the skill buffs "follow equip and unequip". Only the unequip half is exercised. When the pistol leaves slot index 1 for the bag, 10002's AddAttackRatePer drops to 0 and the test asserts it. No case puts the pistol back. A regression where a gun returning from the bag to a slot never rebuilds its buffs on the others would pass every existing check. That is the main gap.

There are two smaller gaps. After the swap, the test asserts the new slot indexes (10002 at 1, 10001 at 2) and the refresh count of 2. It never looks at what slots[0] and slots[1] display. The first placement does check that slots[0].m_GunAttack shows Utils.FormatGold of 10001's Attack, so the slot display is clearly meant to follow placement. The swap should be held to the same standard. Also, the save is only read back after two moves. A bug that saves only on swaps, or that forgets to write the gun sent to the bag, would not be caught at the single-placement stage.

Before adding cases I want a shared setup. The starting formation is written inline in the first test. Two more tests would need it verbatim, and three copies of eleven lines invite drift. I will pull it into a static helper next to FormationScreen. It resets the game, clears m_DestroyGun, adds the default gun, gives the pistol skill 1002, saves 10001 to the bag and 10002 equipped at index 2. It then asserts the baseline 1000 on 10002 and returns the PlayerManager. The assertion moves into the helper, so every caller still confirms the starting buff.

The helper is not for the second test. That test raises the pistol to CurLevel 5 and reads its CritRate before any skill. It gives 10002 a CurLevel of 3, adds items, and lets the study window add the skills. Its setup differs in meaningful ways, so I leave it untouched. The helper is private; the only outside use of this class goes through FormationScreen, whose signature and body stay as they are.

In the first test, the setup collapses to a single call. The test body keeps reading guns through player.GetGunByID, so nothing below depended on the local `second` except the baseline assertion that now lives in the helper. The comment that explained 10001 and 10002's save state moves with the code into the helper. The header comment at the top of the file gains a sentence describing this standard start.

For the swap, I extend the first test rather than writing a new one. After the second ClickGun, 10002 holds slot index 1 and 10001 holds slot index 2. The earlier part of the test shows slots[0] corresponds to slot index 1. The second test shows that slots[1] is where 10002 sits at index 2. So slots[0] should now show FormatGold of 10002's Attack, and slots[1] FormatGold of 10001's Attack. I also assert that neither slots[0] nor slots[1] still shows its arrow once the click has landed. This mirrors the existing check on slots[0] after the first placement.

The main new case starts from the shared formation and subscribes to RefreshGun exactly like the first test. It unsubscribes in a finally block. It chooses 10001 and clicks slots[0], as before, and confirms 10002's AddAttackRatePer falls to 0. It then chooses the pistol through Cell(screen, 10006). Cell already requires exactly one cell with the pistol's ItemDB name, and the first test relies on cells being found again after a click.

With the pistol chosen from the bag, I expect the same arrows that 10001 produced: slots[0] and slots[1] on, slots[2] off. Both are bag guns facing the same two occupied slots. Clicking slots[0] should put the pistol at index 1 and send 10001 to index 0. 10002 should get its 1000 back, and slots[0] should show the pistol's formatted attack. The refresh count should be 2, one per click. Finally, player.Init should give back the used list 10006 then 10002, ordered by slot.

Concretely, 10002's AddAttackRatePer goes 1000, 0, 1000 across the two clicks in the new case. Under the present tests only the first two values are ever observed. If the equip path stopped rebuilding buffs, the last value would stay 0, and the new assertion would fail where today nothing does.

The second new case covers a single placement and reload. From the shared formation it chooses 10001 and clicks slots[0] once, then calls player.Init. The used list should come back as 10001 then 10002, and the pistol, read again with GetGunByID, should have slot index 0. Today the only reload check follows the swap, where the list is 10002 then 10001. That order cannot tell whether the first placement alone was persisted, or whether the pistol's move to the bag was written at all.

I considered folding the return trip into the first test, since it already holds the screen and a refresh counter. That would make one long test cover placement, swap, return and two reloads. A failure would then be hard to read, and each step's expectations would depend on every earlier step. Separate tests keep each path's state small and fully described by its own comments. The shared helper keeps their setup identical to the first test's.

For edge cases, the arrow expectation for the pistol relies on it being a bag gun when chosen, which the first click guarantees. The pistol's skill 1002 travels with the GunModel object that GetGunByID returns, the same object whose SkillList the helper modified. The reload check after the return trip only compares slot order, not buff values, because those are rebuilt from equipment rather than read from the save.

The finished tests should pin down five things. A bag gun chosen again takes a slot and rebuilds its buffs on the other slotted guns. The gun it replaces lands at index 0. Slot displays and arrows follow both placement and swap. Each click refreshes once. The save after a single placement already reflects the new order with the pistol out of the used list.

@@ -4,7 +4,8 @@
  * Cell finds a listed gun's cell by the name ItemDB gives the id, and Single fails unless exactly
  * one cell shows that name. The tests choose a gun with UploadGun and click a slot with ClickGun.
  * They then check slot indexes, skill buffs on other guns, the refresh event count, and what
- * player.Init reloads from the save.
+ * player.Init reloads from the save. DefaultFormation builds the usual start: the pistol 10006
+ * with skill 1002 in slot index 1, 10001 in the bag and 10002 equipped in slot index 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,31 +31,38 @@
         return screen;
     }
 
-    static GunFormationCellController Cell(GunFormationUIController screen, int gunID)
-    {
-        string name = DataManager.ItemDB.GetDataByNameByID<string>(gunID, "ItemName");
-        return screen.m_PrefabParent.GetComponentsInChildren<GunFormationCellController>().Single(c => c.m_GunName.text == name);
-    }
-
-    // A chosen bag gun clicked onto a slot takes it (the old gun goes to the bag, the skill
-    // buffs follow equip and unequip); a chosen equipped gun swaps slots; saved, guns refreshed.
-    [Fact]
-    public void ChosenGunTakesTheClickedSlotOrSwapsWithIt()
+    // The pistol 10006 in slot index 1 with skill 1002, 10001 saved into the bag and 10002 saved
+    // equipped in slot index 2, where the pistol's skill gives it an AddAttackRatePer of 1000.
+    static PlayerManager DefaultFormation()
     {
         TestGame.Reset();
         Singleton<GlobalVariableManager>.Instance.m_DestroyGun.Clear();
         PlayerManager player = Singleton<PlayerManager>.Instance;
         player.AddDefaultGun();
         // Skill 1002 on the pistol 10006 is what gives the equipped 10002 its AddAttackRatePer of
-        // 1000, checked below.
+        // 1000, checked here.
         player.GetGunByID(10006).SkillList.Add(1002);
-        // 10001 is saved into the bag, while 10002 is saved equipped in slot index 2.
         player.SaveGunPackageList(new GunModel(10001));
         GunModel second = new GunModel(10002);
         second.SlotIndex = 2;
         second.EquipGun(2);
         player.SaveGunPackageList(second);
         Assert.Equal(1000, second.AddAttackRatePer);
+        return player;
+    }
+
+    static GunFormationCellController Cell(GunFormationUIController screen, int gunID)
+    {
+        string name = DataManager.ItemDB.GetDataByNameByID<string>(gunID, "ItemName");
+        return screen.m_PrefabParent.GetComponentsInChildren<GunFormationCellController>().Single(c => c.m_GunName.text == name);
+    }
+
+    // A chosen bag gun clicked onto a slot takes it (the old gun goes to the bag, the skill
+    // buffs follow equip and unequip); a chosen equipped gun swaps slots; saved, guns refreshed.
+    [Fact]
+    public void ChosenGunTakesTheClickedSlotOrSwapsWithIt()
+    {
+        PlayerManager player = DefaultFormation();
 
         int refreshed = 0;
         DelegetManager.OnRefreshGun onRefresh = () => refreshed++;
@@ -89,10 +97,58 @@
             Assert.Equal(1, player.GetGunByID(10002).SlotIndex);
             Assert.Equal(2, player.GetGunByID(10001).SlotIndex);
             Assert.Equal(2, refreshed);
+            // The slots show the swapped guns: 10002 on slots[0] and 10001 on slots[1], with no
+            // arrow left on either.
+            Assert.Equal(Utils.FormatGold(player.GetGunByID(10002).Attack.ToString()), slots[0].m_GunAttack.text);
+            Assert.Equal(Utils.FormatGold(player.GetGunByID(10001).Attack.ToString()), slots[1].m_GunAttack.text);
+            Assert.False(slots[0].m_Arrow.activeSelf);
+            Assert.False(slots[1].m_Arrow.activeSelf);
             // Init reloads the save, and the used list comes back ordered by slot, 10002 then
             // 10001.
             player.Init();
             Assert.Equal(new[] { 10002, 10001 }, player.GetGunUsedList());
+        }
+        finally
+        {
+            Singleton<DelegetManager>.Instance.RefreshGun -= onRefresh;
+        }
+    }
+
+    // A gun sent to the bag and then chosen back onto a slot gives its skill buffs to the other
+    // slotted guns again, and the gun it replaces goes to the bag.
+    [Fact]
+    public void BagGunChosenBackOntoASlotRestoresItsBuffs()
+    {
+        PlayerManager player = DefaultFormation();
+        int refreshed = 0;
+        DelegetManager.OnRefreshGun onRefresh = () => refreshed++;
+        Singleton<DelegetManager>.Instance.RefreshGun += onRefresh;
+        try
+        {
+            GunFormationUIController screen = GunKit.Show(FormationScreen());
+            GunFormationSlotController[] slots = screen.m_GunSlots;
+            // 10001 takes slot index 1 and sends the pistol to the bag, taking its buff off 10002.
+            Cell(screen, 10001).UploadGun();
+            slots[0].ClickGun();
+            Assert.Equal(0, player.GetGunByID(10002).AddAttackRatePer);
+
+            // The pistol, now a bag gun, marks the same two slots as 10001 did.
+            Cell(screen, 10006).UploadGun();
+            Assert.True(slots[0].m_Arrow.activeSelf);
+            Assert.True(slots[1].m_Arrow.activeSelf);
+            Assert.False(slots[2].m_Arrow.activeSelf);
+            // Clicking slots[0] puts the pistol back at index 1 and 10001 in the bag (0); 10002
+            // gets the pistol's attack rate buff back and the slot shows the pistol's attack.
+            slots[0].ClickGun();
+            Assert.Equal(1, player.GetGunByID(10006).SlotIndex);
+            Assert.Equal(0, player.GetGunByID(10001).SlotIndex);
+            Assert.Equal(1000, player.GetGunByID(10002).AddAttackRatePer);
+            Assert.Equal(Utils.FormatGold(player.GetGunByID(10006).Attack.ToString()), slots[0].m_GunAttack.text);
+            Assert.False(slots[0].m_Arrow.activeSelf);
+            Assert.Equal(2, refreshed);
+            // Init reloads the save: the pistol then 10002.
+            player.Init();
+            Assert.Equal(new[] { 10006, 10002 }, player.GetGunUsedList());
         }
         finally
         {
@@ -149,4 +205,18 @@
         Assert.Equal(0, second.AddAttackRatePer);
         Assert.Equal(crit, pistol.CritRate);
     }
+
+    // A single placement is saved on its own: after Init the used list holds 10001 then 10002,
+    // and the pistol it replaced stays in the bag.
+    [Fact]
+    public void SinglePlacementIsSavedWithTheReplacedGunInTheBag()
+    {
+        PlayerManager player = DefaultFormation();
+        GunFormationUIController screen = GunKit.Show(FormationScreen());
+        Cell(screen, 10001).UploadGun();
+        screen.m_GunSlots[0].ClickGun();
+        player.Init();
+        Assert.Equal(new[] { 10001, 10002 }, player.GetGunUsedList());
+        Assert.Equal(0, player.GetGunByID(10006).SlotIndex);
+    }
 }
